When a tbProjectAttributeValue row has NULL in ParentID, OrderID, Enable or InputTime, the loaded object does not show it. On a new object the property simply reads 0, false or DateTime.MinValue, exactly as if that value were stored, so a value without a parent looks the same as one whose parent is 0.

Callers should be able to ask, for each of these four columns, whether it was NULL, and to get the whole row's values with NULL kept as null. Assigning a property ends its NULL state. Existing properties, GetValues and change tracking must behave as today, and previously serialized objects must still load.

SetValues tests every column with IsDBNull and reads it only when the test says there is a value. For ParentID, OrderID, Enable and InputTime the outcome of that test is used once, to skip the assignment, and then dropped. The backing fields are plain value types, so nothing in the object remembers that the column was NULL.

The string columns do not have this problem on a fresh object, because a skipped assignment leaves a null reference, and null is a faithful picture of NULL. The four value-type columns have no such spare state. Their defaults are 0, false and DateTime.MinValue, and the first two are perfectly ordinary stored values. ID also sits in an Int32, but it is the row's key, so I do not expect NULL there and leave it alone.

A concrete row shows the loss. Take ID 7, Title "Red", ParentID NULL, OrderID 3, Enable NULL and InputTime NULL, loaded into a new object. Under the present lines ParentID reads 0, Enable reads false and InputTime reads DateTime.MinValue. A second row that really stores 0 in ParentID and false in Enable gives the same answers for those two properties, and no caller can separate them afterwards.

The most direct cure would be to make the four properties nullable. I reject that because it changes the public types: code that assigns ParentID to an int or tests Enable in an if would stop compiling. Picking a sentinel such as -1 for a missing parent is no better, since it changes what existing callers read and a sentinel could itself be a stored value.

So I keep the four properties as they are and put a Boolean beside each one: ParentIDIsNull, OrderIDIsNull, EnableIsNull and InputTimeIsNull. They are read-only from outside, because the knowledge comes from loading and not from the caller. SetValues stores the result of the IsDBNull test in the flag and then branches on the flag, so the reader is still asked once per column and the value is still read only when there is one.

For the row above, ParentID still reads 0 under the new lines, but ParentIDIsNull is true. OrderID reads 3 with OrderIDIsNull false, while EnableIsNull and InputTimeIsNull are both true. For the row that stores 0 and false, ParentIDIsNull and EnableIsNull are false. The two rows are now distinguishable without any existing property giving a different answer.

Assignment has to end the NULL state. If a caller loads a row with a NULL parent and then sets ParentID to 12, a flag still saying NULL would be wrong. Each of the four setters therefore clears its flag after storing the value. Assigning 0 clears it too, which is right, since the caller has then chosen 0 deliberately. The AddModified call stays first in the setter, so change tracking sees what it sees now, and the flags never report themselves as modified columns.

Reusing one object for several loads needs some care. The present lines leave a field untouched when its column is NULL, so an object holding ParentID 12 still reads 12 after loading a row whose ParentID is NULL. I keep that, because resetting the field would alter a result that callers get today. The flag becomes true in that case, so it is the reliable answer even when the value is left over from an earlier row. In the other direction, a later load that finds a value sets the flag back to false, because each load writes it afresh rather than only ever raising it.

An object that is constructed and never loaded reports false for all four flags. That follows from the meaning I give them: the last load found NULL and nobody has assigned the property since. Without a load there is no finding to report. The alternative, starting at true, would claim knowledge about a database row that has never been read.

Code that walks all columns together is better served by an array than by four separate questions. GetValues is the obvious candidate, but its comment says that the four values are boxed, and the base class probably feeds that array into inserts. Putting nulls into it could change what is written to the table. I leave it alone and offer GetValuesWithNulls, which returns the nine values from ID to InputTime and substitutes null wherever a flag is set. For the first row that means null at index 2, 3 at index 6, and null at indexes 7 and 8. For the reused object with the leftover 12, index 2 is null as well.

The strings in that array come straight from their fields. On a fresh object a NULL string is therefore null, as one would expect. On a reused object a string left over from an earlier row still appears, since SetValues skips the assignment there and no flag exists for strings. I accept that limit: the need concerns the columns whose type cannot express NULL, and the comment on the new method names exactly those four. Loading into a fresh object avoids the question altogether.

Serialization is the less obvious risk. The class is probably meant to be serializable like the rest of the entities, and MyTool has a string called cache containing tbProjectAttributeValue, so instances may well be kept in a cache. A new private field can make a binary formatter refuse data written before the field existed. Marking each flag with OptionalField, from System.Runtime.Serialization, avoids that: older data loads with the flag false, which matches how those objects behave now. NonSerialized would avoid the failure too, but it would silently lose the NULL information on every round trip.

The new properties are public, so anything that lists properties by reflection, such as a grid generating its own columns or a JSON serializer, will probably pick them up. Whether any page does this still has to be checked. I still prefer properties, as the information belongs next to the value it describes and reads naturally there. XmlSerializer skips properties that have only a getter, so that form of output should not gain elements.

A test should load a row with NULL in all four columns through a reader and pin down the flags, the unchanged defaults, and the nulls at indexes 2, 6, 7 and 8 of GetValuesWithNulls. A companion row storing 0 and false should leave the flags false. Further cases should assign ParentID after a NULL load and see the flag drop, then load NULL over an existing 12 and see 12 kept with the flag true. A final case should load a real value after a NULL one into the same object and confirm that the flag returns to false.

@@ -4,11 +4,14 @@
  * change through AddModified before storing, so changes made after loading can be told apart from
  * loaded data. SetValues fills the backing fields from an IDataReader, while GetFields, GetValues
  * and SetValues all walk the columns in the same order. The nested _ class supplies the static
- * Field descriptors those members share.
+ * Field descriptors those members share. The types of ParentID, OrderID, Enable and InputTime
+ * have no room for NULL, so SetValues records it in an IsNull flag beside each of them, and
+ * GetValuesWithNulls returns the row with those flags applied.
  */
 using System;
 using BlueCrystal.Data;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace IXTEZO.Entities
 {
@@ -63,6 +66,26 @@
             {
                 AddModified(_.ParentID);
                 _ParentID = value;
+                _ParentIDIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// Optional when deserializing, like the other IsNull flags below, so that data written
+        /// without the flag still loads and leaves it false.
+        /// </summary>
+        [OptionalField]
+        private Boolean _ParentIDIsNull;
+
+        /// <summary>
+        /// True when the last SetValues call found NULL in the column and ParentID has not been
+        /// assigned since. This tells a missing parent from a stored 0.
+        /// </summary>
+        public Boolean ParentIDIsNull
+        {
+            get
+            {
+                return _ParentIDIsNull;
             }
         }
 
@@ -123,6 +146,22 @@
             {
                 AddModified(_.OrderID);
                 _OrderID = value;
+                _OrderIDIsNull = false;
+            }
+        }
+
+        [OptionalField]
+        private Boolean _OrderIDIsNull;
+
+        /// <summary>
+        /// True when the last SetValues call found NULL in the column and OrderID has not been
+        /// assigned since. This tells a missing position from a stored 0.
+        /// </summary>
+        public Boolean OrderIDIsNull
+        {
+            get
+            {
+                return _OrderIDIsNull;
             }
         }
 
@@ -138,6 +177,22 @@
             {
                 AddModified(_.Enable);
                 _Enable = value;
+                _EnableIsNull = false;
+            }
+        }
+
+        [OptionalField]
+        private Boolean _EnableIsNull;
+
+        /// <summary>
+        /// True when the last SetValues call found NULL in the column and Enable has not been
+        /// assigned since. This tells an undecided row from a stored false.
+        /// </summary>
+        public Boolean EnableIsNull
+        {
+            get
+            {
+                return _EnableIsNull;
             }
         }
 
@@ -153,6 +208,22 @@
             {
                 AddModified(_.InputTime);
                 _InputTime = value;
+                _InputTimeIsNull = false;
+            }
+        }
+
+        [OptionalField]
+        private Boolean _InputTimeIsNull;
+
+        /// <summary>
+        /// True when the last SetValues call found NULL in the column and InputTime has not been
+        /// assigned since. Callers need not compare with DateTime.MinValue.
+        /// </summary>
+        public Boolean InputTimeIsNull
+        {
+            get
+            {
+                return _InputTimeIsNull;
             }
         }
 
@@ -218,6 +289,27 @@
 
 
         /// <summary>
+        /// The same columns in the same order as GetValues, except that ParentID, OrderID, Enable
+        /// and InputTime are null while their IsNull flag is true. GetValues ignores the flags and
+        /// always returns what the four fields hold.
+        /// </summary>
+        public Object[] GetValuesWithNulls()
+        {
+            return new Object[]{
+                _ID,
+                _Title,
+                _ParentIDIsNull ? null : (object)_ParentID,
+                _ShortDesc,
+                _SmallPhotoPath,
+                _SmallPhotoName,
+                _OrderIDIsNull ? null : (object)_OrderID,
+                _EnableIsNull ? null : (object)_Enable,
+                _InputTimeIsNull ? null : (object)_InputTime
+            };
+        }
+
+
+        /// <summary>
         /// Index 4 here (_SmallPhotoPath) lines up with _.SmallPhotoPath at index 4 of GetFields.
         /// Null strings stay null, and _ParentID, _OrderID, _Enable and _InputTime are boxed.
         /// </summary>
@@ -241,7 +333,9 @@
         /// Each column is tested for DBNull before being read, and a null column leaves its field
         /// untouched: on a new object SmallPhotoName stays null, OrderID stays 0 and InputTime
         /// stays DateTime.MinValue. Writes go to the fields, not the setters, so AddModified is not
-        /// called while loading.
+        /// called while loading. For ParentID, OrderID, Enable and InputTime the result of the test
+        /// is kept in the IsNull flag, which every load sets afresh. On a reused object a null
+        /// column therefore raises the flag even though the field keeps its earlier value.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
@@ -249,7 +343,8 @@
                 _ID = _.ID.GetInt32(reader);
             if (!_.Title.IsDBNull(reader))
                 _Title = _.Title.GetString(reader);
-            if (!_.ParentID.IsDBNull(reader))
+            _ParentIDIsNull = _.ParentID.IsDBNull(reader);
+            if (!_ParentIDIsNull)
                 _ParentID = _.ParentID.GetInt32(reader);
             if (!_.ShortDesc.IsDBNull(reader))
                 _ShortDesc = _.ShortDesc.GetString(reader);
@@ -257,11 +352,14 @@
                 _SmallPhotoPath = _.SmallPhotoPath.GetString(reader);
             if (!_.SmallPhotoName.IsDBNull(reader))
                 _SmallPhotoName = _.SmallPhotoName.GetString(reader);
-            if (!_.OrderID.IsDBNull(reader))
+            _OrderIDIsNull = _.OrderID.IsDBNull(reader);
+            if (!_OrderIDIsNull)
                 _OrderID = _.OrderID.GetInt32(reader);
-            if (!_.Enable.IsDBNull(reader))
+            _EnableIsNull = _.Enable.IsDBNull(reader);
+            if (!_EnableIsNull)
                 _Enable = _.Enable.GetBoolean(reader);
-            if (!_.InputTime.IsDBNull(reader))
+            _InputTimeIsNull = _.InputTime.IsDBNull(reader);
+            if (!_InputTimeIsNull)
                 _InputTime = _.InputTime.GetDateTime(reader);
         }
 
